The fielder award table can only say how many points a batter's record earns in total. The five amounts behind that total, for batting average, hits, home runs, runs batted in and stolen bases, are worked out and then lost. Two batters with the same score cannot be told apart, and nobody can see which band of the table produced a surprising result.

Please let callers get the points each stat earned for a record, along with their sum. The existing total must stay exactly as it is for every record, including records that are not batters.

GetPoint starts a local point at zero and, for a batter's record, adds five lookups into it: the average and hits from the AVG and HIT members, then home runs, RBI and steals through GetRecord. Each lookup returns precisely the number someone would want when asking why a player scored as he did, but the running sum swallows it at once. The only thing that leaves the method is one int.

That matters because the sum is not reversible. The comment in the method gives a case where the lists yield 3, 2, 0, 1 and 0, for a total of 6. A batter whose lookups yield 0, 0, 5, 1 and 0 also gets 6. Today both calls return the same 6, and nothing in the result says that one earned it with contact and the other with power. The lists are private fields of the table, so a caller has no way to repeat the lookups for itself.

What I want is a result that carries the five amounts side by side. I'll add a small nested struct, PointDetail, with one int per stat, named after the lists they come from: avg, hit, hr, rbi and sb. A method GetPointDetail fills it from the same lookups, in the same order and with the same arguments. For the first batter it holds 3, 2, 0, 1, 0, and for the second 0, 0, 5, 1, 0, so the difference is plain while both still add up to 6.

The sum becomes a read-only property, Total, computed from the five fields instead of being stored beside them. A stored total could drift from its parts if someone later added a stat and forgot one of the two. GetPoint then simply returns the Total of the detail, so there is a single place where the lists are consulted. Copying the five lookups into a second method would be a smaller step, but the two copies could come to disagree about which stat feeds which list, and then the breakdown would no longer explain the score.

I also considered a method that takes a BatterRecord.Type and returns the points for that one stat. It fits the last three lookups well, since they already go through GetRecord by type, but average and hits are read as members here, and I would have to assume that matching type values exist for them. It would also force a caller who wants the whole picture to make five calls. Five out parameters would avoid a new type, but they read badly at the call site and leave the sum to the caller. A struct suits the job because it is a handful of ints and its default state is already the right answer for a record that earns nothing.

That default covers the edge case the existing comment describes: a record that is not a BatterRecord, including null, scores 0. The detail is created before that check, so such a record comes back with all five amounts at zero and a Total of 0, and GetPoint still returns 0. A batter who earns nothing gives the same all-zero detail. I accept that ambiguity, because the plain score already treats the two alike.

Existing callers should notice nothing. PosPointCalculator passes an IRecord to GetPoint and returns the int, and neither the signature nor the value changes. The lookups return values that are already added into an int, so they fit int fields without a cast. The table has to be loaded before the new method is used, just as for GetPoint, so the comment at the top of the file should name both. The worked example inside the method should also speak of the separate amounts as well as their sum.

A test should load a table with distinct points per stat, so that two swapped fields cannot cancel out, and check each of the five amounts for one batter. It should then check that GetPoint equals Total for the same record, and that null gives zeros throughout. Using different point values in every list is the important part, since a check on the sum alone would pass even if RBI and steals were exchanged.

@@ -1,9 +1,9 @@
 /*
  * Scores a batter's record for awards by summing points from five banded lists: batting average,
  * hits, home runs, runs batted in and stolen bases. LoadData fills all five lists from the same
- * lines, so entry n of each list comes from line n of the file. GetPoint asks each list for the
- * points its stat earns and adds them up. Initialize must load the table before GetPoint is
- * called.
+ * lines, so entry n of each list comes from line n of the file. GetPointDetail asks each list for
+ * the points its stat earns and keeps them apart, and GetPoint returns their sum. Initialize must
+ * load the table before either of them is called.
  */
 using UnityEngine;
 using System;
@@ -13,6 +13,26 @@
 /// </summary>
 public class LeagueAwardPointFielderTBL : Singleton<LeagueAwardPointFielderTBL>, ITable
 {
+    /// <summary>
+    /// 스탯별 포인트 내역
+    /// </summary>
+    public struct PointDetail
+    {
+        public int avg;
+        public int hit;
+        public int hr;
+        public int rbi;
+        public int sb;
+
+        /// <summary>
+        /// 다섯 포인트의 합계
+        /// </summary>
+        public int Total
+        {
+            get { return avg + hit + hr + rbi + sb; }
+        }
+    }
+
     /// <summary>
     /// AVG
     /// </summary>
@@ -133,7 +153,15 @@
     // =================================================================================
     public static int GetPoint(IRecord rec)
     {
-        int point = 0;
+        return GetPointDetail(rec).Total;
+    }
+
+    /// <summary>
+    /// 스탯별로 나눈 포인트를 돌려줍니다.
+    /// </summary>
+    public static PointDetail GetPointDetail(IRecord rec)
+    {
+        PointDetail detail = new PointDetail();
 
         // Any record that is not a BatterRecord, including null, scores 0, because the as cast
         // does not throw.
@@ -143,15 +171,15 @@
             LeagueAwardPointFielderTBL table = Singleton<LeagueAwardPointFielderTBL>.Inst;
 
             // For example, if the lists give 3 for the average, 2 for hits, 0 for home runs, 1 for
-            // RBI and 0 for steals, the total is 6.
-            point += table.lstAVGPoint.GetPoint(rc.AVG);
-            point += table.lstHitPoint.GetPoint(rc.HIT);
+            // RBI and 0 for steals, the detail keeps those five numbers and its Total is 6.
+            detail.avg = table.lstAVGPoint.GetPoint(rc.AVG);
+            detail.hit = table.lstHitPoint.GetPoint(rc.HIT);
             // Home runs, RBI and steals come through GetRecord by type, while average and hits are
             // read as members.
-            point += table.lstHRPoint.GetPoint(rc.GetRecord(BatterRecord.Type.Homerun));
-            point += table.lstRBIPoint.GetPoint(rc.GetRecord(BatterRecord.Type.RBI));
-            point += table.lstSBPoint.GetPoint(rc.GetRecord(BatterRecord.Type.StealSuccess));
+            detail.hr = table.lstHRPoint.GetPoint(rc.GetRecord(BatterRecord.Type.Homerun));
+            detail.rbi = table.lstRBIPoint.GetPoint(rc.GetRecord(BatterRecord.Type.RBI));
+            detail.sb = table.lstSBPoint.GetPoint(rc.GetRecord(BatterRecord.Type.StealSuccess));
         }
-        return point;
+        return detail;
     }
 }
